Merging one marketing image into another always takes over both the bytes and the URL. When the incoming image has the same URL but no bytes, the bytes already held are thrown away, although they still belong to that URL and would have to be fetched again. Callers should be able to ask, per merge, that held bytes survive in that case. Bytes must still be replaced when the incoming image has its own, and dropped when its URL differs or is null or empty. Existing merge calls must behave as they do today, and the return value must keep reporting whether anything changed.

The header comment describes this class as a URL plus optional raw bytes, and the word optional is where the trouble starts. Merge opens a tracker, assigns Data from the incoming image, assigns Url, and returns whether ChangeCount is above zero. It treats missing bytes as a value like any other. An image that only says where the picture lives therefore overwrites one that already has the picture, and the held array is replaced by null.

Take a target with Url "a.png" and Data {1,2}, and an incoming image with Url "a.png" and Data null. Today the merge sets Data to null, the tracker records that change, and the result is true even though nothing about the picture is different. When the caller asks to keep held bytes, Data stays {1,2}, the Url assignment brings the same value, and the result is false. False is the honest answer there, since nobody bound to the image needs to redraw.

I don't want to change what plain Merge does. It is the IMergeable member, and some callers may rely on null bytes clearing the target. Clone fills a blank instance through it as well. An extra overload with a boolean leaves the choice with the caller, and the existing method can simply forward with false. That keeps a single body for the tracker, the assignments and the result, so the two forms cannot drift apart. With false, the condition short-circuits before it looks at anything, and both assignments run in the same order as now.

Another way would be to make the Data setter ignore null. I reject that because it would stop anyone from clearing the bytes on purpose, and because the setter knows nothing about the incoming URL. The URL is exactly what decides whether old bytes are still right. If the target holds {1,2} for "a.png" and the incoming image says "b.png" with no bytes, keeping {1,2} would show the wrong picture under the new address. So even with the option on, Data becomes null there, Url becomes "b.png", and the result is true.

The comparison has to happen before Url is assigned, otherwise the two addresses would always match and stale bytes would slip through. Data is assigned first today, so the check fits naturally in front of it, and I leave a short comment saying why the order matters. I compare the addresses with plain string equality. Being clever about case or query strings could declare two different pictures the same.

Two edge cases need a decision. An empty array carries no picture, so I count it as no bytes, the same as null. With the option on, an incoming empty array for the same URL leaves the held bytes alone. A null or empty URL identifies nothing, so two images that both lack one are not taken to be the same picture, and the incoming Data is copied as usual. A null image argument is still not allowed. It fails on member access inside the tracker block either way, and the comment stating that requirement moves along with the body.

The class as a whole needs little else. The service method GetMarketingImage takes an image URL and hands a MarketingImage to a callback, and MarketingNotificationViewModel holds one in a field. Neither has to change, and whether either should opt in is a separate question. The header comment says Merge copies both values, which would no longer be the full story, so it gains a mention of the option.

Tests should pin the matching-URL case with both null and empty incoming bytes, expecting the held bytes to remain and the result to be false. They should also cover a different URL, a missing URL on both sides, and incoming bytes {1,3} replacing {1,2} with the option on. Finally, one test should run the matching-URL case through the one-argument Merge and confirm that Data still ends up null and the result is still true.

@@ -1,7 +1,8 @@
 /*
  * Holds an image as a URL plus optional raw bytes, and raises a change notification only when a
  * value really differs. Data compares array contents rather than references. Merge copies both
- * values from another image inside a change tracker and reports whether anything changed. Clone
+ * values from another image inside a change tracker and reports whether anything changed; on
+ * request it keeps the bytes already held when the other image has the same URL but none. Clone
  * fills a blank instance through Merge, then swaps the shared array reference for the result of
  * ArrayUtility.ClonePrimitive.
  */
@@ -72,17 +73,22 @@
             return clone;
         }
 
-        #endregion
-
-        #region IMergeable<MarketingImage> Members
-
-        public bool Merge(MarketingImage image)
+        /// <summary>
+        /// Merges the given image into this one and reports whether anything changed. When
+        /// keepLoadedData is true, the bytes already held survive a merge from an image that has
+        /// the same Url but no bytes. In every other case both values are copied.
+        /// </summary>
+        public bool Merge(MarketingImage image, bool keepLoadedData)
         {
-            // The result is read from the tracker's ChangeCount after both setters run. The image
+            // The result is read from the tracker's ChangeCount after the setters run. The image
             // argument must not be null.
             using (var tracker = GetTracker())
             {
-                Data = image.Data;
+                // This check compares the two Urls, so it has to come before Url is assigned.
+                if (!keepLoadedData || !IsSameUrlWithoutData(image))
+                {
+                    Data = image.Data;
+                }
                 Url = image.Url;
 
                 return tracker.ChangeCount > 0;
@@ -91,7 +97,28 @@
 
         #endregion
 
+        #region IMergeable<MarketingImage> Members
+
+        public bool Merge(MarketingImage image)
+        {
+            return Merge(image, false);
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// True when the given image has the same Url as this one but brings no bytes. A null or
+        /// empty Url identifies no picture, so it never counts as the same.
+        /// </summary>
+        private bool IsSameUrlWithoutData(MarketingImage image)
+        {
+            if (image.Data != null && image.Data.Length > 0) return false;
+            if (string.IsNullOrEmpty(image.Url)) return false;
+
+            return image.Url == url;
+        }
 
         /// <summary>
         /// Two arrays are equal when they are the same reference (both null included) or have equal
